The settings pane tests leave some behaviour unchecked. The Settings only filter is tested only on a workbook that already has saved rows, so nobody checks what it does when nothing is saved. Cancel is checked only for releasing the ribbon toggle, not for throwing away choices that were never saved. After a model change, only the last row is checked, not the row count or the source choices. The save test also never confirms that the granularity row is in the stored text. These cases should be pinned down so a regression in the pane fails a test.

The class drives the writeback settings pane through a Session. It clicks the ribbon toggle, reads grid columns through the Column and Items helpers, sets rows with s.Set, and presses buttons with s.Press. The first test checks the rows and drop-down lists, then rebuilds the pane after a model change. The second saves settings, reopens the workbook, checks what comes back, and ends with the Settings only filter and Cancel.

The gaps are in what each step asserts. The Settings only check runs only after two rows were restored, giving { true, false, true, false }. So a filter that ignored saved types and always showed rows one and three would still pass, and the case where nothing is saved is never exercised. The comment "Settings only hides the rows that have no saved type" implies that a fresh workbook, where no row has a type, should show no rows at all: { false, false, false, false } for the four Sales columns. That gets a test of its own.

Cancel is only checked through Assert.False(s.Ribbon.Pressed("Settings")). Nothing checks that pressing it after setting rows leaves the workbook unchanged. The save test already shows how settings are stored: a custom property named "ralvevik.SETTINGS" on the first worksheet, which comes back once the workbook is closed, opened and activated again. The cancel test can reuse the same two s.Set calls as the save test, then press Cancel instead of Save.

It then checks three things. No message was recorded, so Assert.Empty on s.Messages. The first worksheet has no property with that name, so Assert.DoesNotContain with a predicate over CustomProperties. That is the same enumerable the save test already calls Single on, so it enumerates generically. Finally, after the same close, open and activate sequence, the pane's type column reads { null, null, null, null }.

With Save, the same setup gives { Granularity, null, Editable, null } after reopening. With Cancel it must give all nulls. That contrast is the point of the test. I could check only the property and skip the reopen, but the reopen proves the user-visible outcome. It also catches any path that might keep cancelled state somewhere other than the property.

The model-change part of the first test only asserts that the last row is 'Regions'[Region]. That would also pass if the rebuild appended the new row but left out some old one. The Regions table has one column and no measures, and measures get no rows, so the expected count is four plus one, five. I assert the length of the column array. The source list at the top of that test holds the data columns except Weight, and Region-like text columns are in it. So the new table's column should probably be offered as a source too, and I assert that with Assert.Contains on the source Items. This is the least certain of the new checks. A rebuild that refreshed the rows but not the combo's DataSource is exactly the stale-list bug it would catch, so it is worth having.

In the save test, the saved text is checked to contain 'Sales'[Amount] and not to contain 'Sales'[Weight]. The Region row set to Granularity is not checked there, though the reopen shows it was saved. One Assert.Contains for 'Sales'[Region] fixes that, and the test then fails at the property rather than at the later grid checks if the granularity row stops being stored. The string 'Sales'[Region] appears in the saved text both as column and as source, so the check cannot tell which one it saw. It still cannot pass if the row is missing entirely.

Two tests now read row visibility, so I pull the inline Rows.Cast<DataGridViewRow>().Select(x => x.Visible) into a Visible helper next to Column and Items. It returns a bool array top row first, and the existing assertion uses it unchanged: the expected array stays { true, false, true, false }, and Assert.Equal compares the two sequences element by element as before. No check is loosened.

I considered making Settings only toggle back and asserting that every row is shown again. Nothing in the current lines says the button toggles, so that test would rest on a guess. I also left out a check that saved settings survive a model change. The save test says the property is read back when the workbook is reopened, and it is not clear that a ChangeModel rebuild reapplies it.

Each new test starts its own Session, as the existing ones do. Each opens the pane with s.Ribbon.Click("Settings") and takes s.Pane afterwards. In the filter test, s.Press("Settings only") is called without Answer, as the save test already does for that button, so no message box is expected. The header comment lists what the file covers, so it gains a sentence about the empty-workbook filter and about Cancel dropping unsaved choices. That keeps it accurate.

Only test code changes. Nothing calls into this class, and no helper or test name that exists today is renamed. The pane, the Session and the stored property format are untouched.

@@ -3,7 +3,8 @@
  * data column of the model, the source and measure drop-down lists, and the rows built again after
  * the model changes. It also checks that settings saved into a worksheet custom property come back
  * when the workbook is reopened. The Settings only filter and Cancel releasing the Settings toggle
- * are checked too.
+ * are checked too, along with Settings only hiding every row when nothing is saved and Cancel
+ * discarding choices that were never saved.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,14 @@
             return ((System.Collections.Generic.List<RefColumn>)((DataGridViewComboBoxColumn)pane.Grid.Columns[index]).DataSource).Select(x => x.Column).ToArray();
         }
 
+        /// <summary>
+        /// Whether each grid row is shown, top row first.
+        /// </summary>
+        private static bool[] Visible(UCWritebackSettings pane)
+        {
+            return pane.Grid.Rows.Cast<DataGridViewRow>().Select(x => x.Visible).ToArray();
+        }
+
         [Fact]
         public void ThePaneHasARowPerDataColumnAndTheLists()
         {
@@ -54,6 +63,9 @@
             s.Ribbon.Click("Settings");
             s.Ribbon.Click("Settings");
             Assert.Equal("'Regions'[Region]", Column(pane, pane.ColumnIndex).Last());
+            // The old rows are all still there, and the new column can be picked as a source.
+            Assert.Equal(5, Column(pane, pane.ColumnIndex).Length);
+            Assert.Contains("'Regions'[Region]", Items(pane, pane.SourceIndex));
         }
 
         [Fact]
@@ -70,6 +82,7 @@
             Assert.Equal(new[] { "Settings saved!" }, s.Messages);
             // Settings are stored as the value of a custom property on the first worksheet.
             string saved = s.Workbook.Worksheets[1].CustomProperties.Single(x => x.Name == "ralvevik.SETTINGS").Value;
+            Assert.Contains("'Sales'[Region]", saved);
             Assert.Contains("'Sales'[Amount]", saved);
             Assert.DoesNotContain("'Sales'[Weight]", saved);
 
@@ -90,11 +103,45 @@
 
             s.Press("Settings only");
             // Settings only hides the rows that have no saved type.
-            Assert.Equal(new[] { true, false, true, false }, pane.Grid.Rows.Cast<DataGridViewRow>().Select(x => x.Visible));
+            Assert.Equal(new[] { true, false, true, false }, Visible(pane));
 
             s.Press("Cancel");
             // Cancel closes the pane and releases the ribbon toggle.
             Assert.False(s.Ribbon.Pressed("Settings"));
         }
+
+        [Fact]
+        public void SettingsOnlyHidesEveryRowWhenNothingIsSaved()
+        {
+            Session s = new Session();
+            s.Ribbon.Click("Settings");
+            UCWritebackSettings pane = s.Pane;
+
+            s.Press("Settings only");
+            // A fresh workbook has no saved type for any column, so no row stays shown.
+            Assert.Equal(new[] { false, false, false, false }, Visible(pane));
+        }
+
+        [Fact]
+        public void CancelDiscardsUnsavedSettings()
+        {
+            Session s = new Session();
+            s.Ribbon.Click("Settings");
+            s.Set("'Sales'[Region]", ColumnWritebackType.Granularity, source: "'Sales'[Region]");
+            s.Set("'Sales'[Amount]", ColumnWritebackType.Editable, allocation: AllocationMode.WEIGHTED_ALLOCATION, weight: "[Measures].[Sum of Weight]", measure: "Sum of Amount");
+            s.Press("Cancel");
+
+            // Cancel shows no message and writes no custom property.
+            Assert.Empty(s.Messages);
+            Assert.DoesNotContain(s.Workbook.Worksheets[1].CustomProperties, x => x.Name == "ralvevik.SETTINGS");
+
+            // After reopening, the pane comes back with no type set on any row.
+            s.App.Close(s.Workbook);
+            s.App.Open(s.Workbook);
+            s.App.Activate(s.Workbook);
+            s.Ribbon.Click("Settings");
+            UCWritebackSettings pane = s.Pane;
+            Assert.Equal(new object[] { null, null, null, null }, Column(pane, pane.TypeIndex));
+        }
     }
 }
